Fades only work on mono and stereo clips. On a clip with any other channel count, such as a quad or 5.1 recording, applying a fade leaves every sample as it was and gives no sign of it. Fades should work for any channel count, with all channels of a frame faded equally, and undoing a fade should restore all of them. Mono and stereo results must stay the same.

Both fade helpers in this class end in a switch on `p_channels` with a case for 1 and a case for 2 and no default. For any other count the loop body does nothing, so the sample array comes out exactly as it went in. The comment in `RecoverData` even says so: the loop still runs but changes nothing. Nothing is thrown either, so someone fading a six-channel clip just hears no fade. Yet the surrounding arithmetic is already general: the end index is a frame number multiplied by `p_channels`, and the recovery loop advances by `p_channels`, so `i` always lands on the first channel of a frame.

The two cases differ only in how many neighbouring floats they touch, so an inner loop from 0 up to `p_channels` says the same thing for every count. Adding a case for 4, another for 6 and so on would repeat the same statement and still leave gaps. In `RecoverData` I could copy the range as one flat run of floats, but `Apply` needs one rate per frame, and I prefer to keep the two helpers in the same shape, since one exists to undo the other.

Take a six-channel clip with a fade-in over its first 4 frames, so `startSample` is 0 and `endSample` is 24. At the second frame `i` is 6 and the rate is 6 / 24, or 0.25. Today a value of 0.8 at index 6 stays 0.8, as do indices 7 to 11. With the inner loop all six become 0.2. For stereo over the same 4 frames, `endSample` is 8, the second frame starts at index 2, the rate is again 0.25, and indices 2 and 3 are scaled just as they are now. Mono runs the inner loop once and touches only `fadeData[i]`.

The bounds hold without an extra check. `endSample` is a multiple of `p_channels`, and so is every `i` below it, so `i + channel` never reaches `endSample`. Both helpers have to change together. If only `Apply` handled more channels, recovery would leave the scaled values in place and a second fade would multiply on top of the first. The comment about mono and stereo becomes false in `RecoverData`, so it gives way to one that describes whole frames. The ramp comment in `Apply` stays true as it stands.

The one difference a caller can notice is that clips with more than two channels now really fade and really recover. A test should pin that down with a six-channel clip of constant value: after applying a fade, all six values within a frame are equal and match the expected rate, and after recovering with the same `AudioFade` the samples equal the originals. Existing tests already apply and recover a fade, so a case with more channels probably fits beside them, along with a stereo check on exact values to guard the present results.

@@ -55,17 +55,11 @@
                 var endSample = Mathf.FloorToInt(p_end * p_sample) * p_channels;
                 for (var i = startSample; i < endSample; i += p_channels)
                 {
-                    // Only mono and stereo are copied. For any other channel count the loop still
-                    // runs but changes nothing.
-                    switch (p_channels)
-                    {
-                        case 1:
-                            fadeData[i] = data[i];
-                            break;
-                        case 2:
-                            fadeData[i] = data[i];
-                            fadeData[i + 1] = data[i + 1];
-                            break;
+                    // i is the first channel of a frame, and the whole frame is copied whatever
+                    // the channel count.
+                    for (var channel = 0; channel < p_channels; channel++)
+                    {
+                        fadeData[i + channel] = data[i + channel];
                     }
                 }
             }
@@ -111,15 +105,11 @@
                     // and 0.25. Stereo steps by 2 over twice the length, so it gets the same
                     // rates. The last frame of a fade-in never reaches full value.
                     var rate = p_fadeIn ? (i - startSample) * 1f / (endSample - startSample) : (endSample - i) * 1f / (endSample - startSample);
-                    switch (p_channels)
-                    {
-                        case 1:
-                            fadeData[i] *= rate;
-                            break;
-                        case 2:
-                            fadeData[i] *= rate;
-                            fadeData[i + 1] *= rate;
-                            break;
+                    // Every channel of the frame gets the same rate, so the balance between
+                    // channels does not shift during the fade.
+                    for (var channel = 0; channel < p_channels; channel++)
+                    {
+                        fadeData[i + channel] *= rate;
                     }
                 }
             }
